A press of the first potion button during the cooldown is always thrown away, even when it lands a few hundredths of a second before the cooldown ends. The player gets the "not yet" line and has to press again, which feels unresponsive in a fight. Let designers set, per character, how many seconds before the end of the cooldown a press still counts. Such a press should be kept quietly and drink the potion once the cooldown is over, subject to all the usual checks. It must not fire long afterwards. Characters without the setting behave as they do today.

HandleInput reacts only to the frame in which Potion1Button is in ButtonDown. On that frame it calls TryConsumePotion, and the first thing this method looks at is _potionCooldownCoroutine. While that handle is non-null, the method spawns the CanNotUsedYet line and returns false. Nothing about the press survives the frame, so a player who is slightly early gets the same answer as one who is far too early.

The missing piece is twofold: the component does not know how much cooldown is left outside the coroutine, and it has nowhere to hold a press. The first is nearly there already, because the cooldown loop counts lastTime down for the HUD. I copy that value into a field on each pass, clamped at zero, since lastTime can slip just below zero on the final step. The second needs only one float: the time until which a kept press is still good, with zero meaning there is none.

The obvious shortcut is to drink straight from the coroutine when it finishes. I don't want that. HandleInput is probably reached only when the character is in a state that permits the ability, and a coroutine would step around that. So the kept press goes back in through HandleInput, as a second way of satisfying the same condition, and then passes through TryConsumePotion like any other. Stock, life and the rest are judged when the potion would actually be drunk, not when the button went down.

Take CooldownTime at 1 and the new setting at 0.2. A press with 0.15 s left is refused today with the CanNotUsedYet line, and nothing follows. Under the new lines 0.15 is not greater than 0.2, so the press is kept, no line appears, and the deadline becomes the current time plus 0.35 s. Once the handle is cleared, the next HandleInput call takes the press and runs the normal checks. A press with 0.5 s left fails the comparison and still gets the line, exactly as now. A press with exactly 0.2 s left counts.

The deadline needs care. If I let a press live only for the set time counted from the press itself, one made right at the edge of the window would expire as the cooldown ends, because the coroutine finishes on a frame boundary and input is read on a later frame. Adding the remaining cooldown to the set time leaves a full window after the cooldown for the press to be picked up. It also bounds the wait: if the character is busy when the cooldown ends and input is not handled for a while, the press is dropped instead of producing a surprise drink seconds later. A setting shorter than a frame or so may lose presses, which seems acceptable for a value that small.

Pressing several times inside the window only moves the deadline, so it yields one drink. In HandleInput I ask for the kept press before looking at the button, so that a fresh press arriving on the same frame uses up the kept one as well and cannot leave it behind for the following cooldown. I also refuse to keep a press that the joystick is using for UI movement, because by the time it is replayed that modifier may have been released and the press would wrongly count as a potion press. That case falls through to the line it gets today.

The setting defaults to zero, and the guard on it comes before anything is stored, so characters that never set it keep refusing every press during the cooldown. A component created from code with only ApplyFeedbacks assigned, as the trade test does, is in that position. The comment above the cooldown check says such a press only shows the line, which stops being true, so it has to be reworded.

A test should pin down four things: with zero, a late press is refused and never replayed; with 0.2, a press at 0.15 s left leads to exactly one drink and no line; a press at 0.5 s left gives the line and no drink; and a kept press whose deadline has passed before input is handled again is discarded.

@@ -46,7 +46,17 @@
         /// </summary>
         public float CooldownTime = 1f;
 
+        /// <summary>
+        /// How many seconds before the end of the cooldown a press is kept and used once the
+        /// cooldown is over, e.g. 0.2. Zero refuses every press made during the cooldown.
+        /// </summary>
+        public float EarlyPressTime = 0f;
+
         private VCharacterPotion _potionInfo;
+        /// <summary> Seconds left in the running cooldown, updated on each pass of its loop. </summary>
+        private float _potionCooldownRemaining;
+        /// <summary> Time.time until which a kept press may still be used; zero when none is kept. </summary>
+        private float _earlyPressDeadline;
         private float _animationDuration;
         private float _applyDelayTime;
         /// <summary>
@@ -135,9 +145,46 @@
 
         #region Input & Access
 
+        /// <summary>
+        /// Keeps a press made within EarlyPressTime of the end of the cooldown.
+        /// </summary>
+        private bool TryKeepEarlyPress()
+        {
+            if (EarlyPressTime <= 0f || _potionCooldownRemaining > EarlyPressTime)
+            {
+                return false;
+            }
+
+            // The joystick modifier may be released before the press is used, so it is checked now.
+            if (TSInputManager.Instance.TryJoystickUIMoveButton())
+            {
+                return false;
+            }
+
+            // The press stays usable for one more window after the cooldown, then it is dropped.
+            _earlyPressDeadline = Time.time + _potionCooldownRemaining + EarlyPressTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the kept press once the cooldown is over; true if it is still in time.
+        /// </summary>
+        private bool TakeEarlyPress()
+        {
+            if (_earlyPressDeadline <= 0f || _potionCooldownCoroutine != null)
+            {
+                return false;
+            }
+
+            bool isInTime = Time.time <= _earlyPressDeadline;
+            _earlyPressDeadline = 0f;
+            return isInTime;
+        }
+
         protected override void HandleInput()
         {
-            if (TSInputManager.Instance.Potion1Button.State.CurrentState == ButtonStates.ButtonDown)
+            // The kept press is taken first, so a new press on the same frame does not leave it behind.
+            if (TakeEarlyPress() || TSInputManager.Instance.Potion1Button.State.CurrentState == ButtonStates.ButtonDown)
             {
                 if (TryConsumePotion())
                 {
@@ -155,10 +202,15 @@
         /// </summary>
         private bool TryConsumePotion()
         {
-            // The cooldown check comes first, so a press during cooldown only shows the "not yet"
-            // line, whatever the stock.
+            // The cooldown check comes first, whatever the stock. A press close enough to the end
+            // of the cooldown is kept silently; any other press only shows the "not yet" line.
             if (_potionCooldownCoroutine != null)
             {
+                if (TryKeepEarlyPress())
+                {
+                    return false;
+                }
+
                 UIManager.Instance.SpawnSoliloquy(SoliloquyTypes.CanNotUsedYet);
                 return false;
             }
@@ -382,6 +434,7 @@
                 {
                     elapsedTime += Time.deltaTime;
                     lastTime -= Time.deltaTime;
+                    _potionCooldownRemaining = Mathf.Max(0f, lastTime);
                     cooldownRate = elapsedTime.SafeDivide(cooldownTime);
                     PlayerHUD.SetPotion1Cooldown(cooldownRate, lastTime);
                     yield return null;
